The chat-controls warning can end up showing the wrong state. When a show or hide request arrives while a fade is still running, it is dropped. If the chat controls are hidden while the warning is still fading in, the warning stays on screen and `isShown` stays true, even though the controls are gone. The reverse case also goes wrong. Instead, the warning should remember the latest request made during a fade and apply it once that fade finishes, so it always ends in the state last asked for. The old dropping behaviour should stay available as a switch.

Today the component guards its fades with `isTweening`. Each chat-control event handler returns at once if the flag is set. Otherwise it sets the flag and calls `DoShow` or `DoHide`, and the flag is cleared in `OnCompleteShow` or `onCompleteHide` when the DOTween fade finishes. The comment on the hide handler says outright that a request during a fade is ignored, not queued. That keeps two tweens from fighting over the image alpha, but the last request made during a fade is simply lost.

The problem is the final state rather than the animation. `isShown` is written at the start of `DoShow` and `DoHide`, and `ChatScreenInputHandler` reads `warningChatController.isShown` to decide what to do. A dropped request therefore leaves the warning visually wrong, and it also leaves the flag that input handling depends on wrong. Nothing later corrects it, because no further event may come until the user toggles the chat controls again.

Here is a concrete run with `SPEED` at 0.5. The warning is hidden and a show event arrives at time zero, so a fade to alpha 1 starts and `isShown` becomes true. At 0.2 seconds a hide event arrives. Under the present lines it hits the `isTweening` check and returns. At 0.5 seconds `OnCompleteShow` clears the flag and the warning stays fully visible, with `isShown` true, although the controls it warns about are hidden. Under the new behaviour the hide at 0.2 is recorded as pending. At 0.5 `OnCompleteShow` clears the flag and then runs the pending hide, which sets `isShown` to false and fades to 0. At 1.0 `onCompleteHide` disables the image. The end state matches the last request.

I keep the one-fade-at-a-time rule instead of killing the running tween and starting the opposite one. Interrupting would be the other obvious fix, since DOFade starts from the current alpha. But the file's design clearly wants each fade to finish and its OnComplete to run. `onCompleteHide` is what disables the image, and killing a hide tween mid-way would skip that and leave an enabled image at partial alpha unless I also added kill-with-complete handling. Deferring the request fits the existing completion callbacks and touches nothing about how a single fade behaves.

For storage I use two private bools, `hasPendingRequest` and `pendingShow`, instead of a counter or a list. Only the latest request matters: show, hide, show during one fade should end shown, and there is no point replaying every intermediate step as a chain of fades. A small `QueueRequest(bool show)` helper records the request, and both handlers call it in place of the bare return. Each call overwrites any earlier pending request.

On completion, both `OnCompleteShow` and `onCompleteHide` clear `isTweening` first and then call `RunPendingRequest`. That helper clears the pending marker before acting, so a request can never run twice. It also compares the pending direction against `isShown`. Because `isShown` was set when the finished fade started, it reflects the state just reached. If they match there is nothing to do. For example, a second show during a fade-in is pending, the fade-in completes with `isShown` true, and the request is dropped without a redundant fade. If they differ, the helper sets `isTweening` again and calls `DoShow` or `DoHide`, just as the handlers do. On a deferred show it also sets `isPreviouslyAllowed`, which keeps it identical to the direct show path.

The order inside `onCompleteHide` matters. It disables the image before running the pending request. A pending show then re-enables it in `DoShow` and fades from alpha 0 up to 1, the same as a show from rest. A pending hide after a fade-in starts from alpha 1 with the image still enabled, again the same as a direct hide. So every deferred fade starts from exactly the state a non-deferred one would.

The switch is a public bool, `queueRequestsDuringFade`, defaulting to true. When it is false, `QueueRequest` returns without recording anything, so the handlers behave exactly as they do now. The component is created with AddComponent in the chat scene setup, so the field default is what runs in practice. The default has to be the new behaviour for the fix to take effect. The switch exists for anyone who relies on the old drop-while-fading feel and can turn it off on the instance. `Awake` also resets `hasPendingRequest` next to `isTweening`, so the component starts clean.

The scene-event handling stays as it is. `OnSceneEvent` still only toggles the image's game object for id 6 with types 3 and 0, and it does not look at or touch the pending request. `DoShow` and `DoHide` keep their public signatures. Callers that invoke them directly get the same fades as before. They still do not set `isTweening`, which is existing behaviour and not something this feature should change.

A few comments become false and need mending. The file header says an event arriving mid-fade is dropped. It should now say the latest such event is remembered and run after the fade completes, unless the switch is off. The hide handler's comment about "ignored, not queued" needs the same correction. The new fields and helpers get short comments in the file's style.

One edge case is a burst that ends where it started: during a fade-out, a show arrives and then a hide. The pending request ends as hide. When `onCompleteHide` runs, `isShown` is already false, so nothing more happens. That is the right answer, because the last request was hide and the warning is hidden. Another edge case is a deferred fade that itself receives events. Those are queued against the new fade in the same way, so chains of toggles settle on the last request, one fade at a time.

A test should pin down several things. A hide raised during a show fade leaves `isShown` false and the image disabled once both fades finish. A repeated show during a fade-in produces no second fade. With the switch off, the original dropping behaviour returns: the hide at 0.2 seconds is lost and `isShown` stays true. It should also check that a deferred show sets `isPreviouslyAllowed` just like a direct one.

@@ -1,8 +1,9 @@
 /*
  * Fades a warning image in and out on show and hide chat-control events, and turns its object on
- * or off on certain scene events. isTweening lets one fade run at a time. An event that arrives
- * mid-fade is dropped, and the flag clears when that fade's OnComplete fires. The object persists
- * across scenes, so OnDestroy removes all three listeners.
+ * or off on certain scene events. isTweening lets one fade run at a time, and the flag clears when
+ * that fade's OnComplete fires. The latest show or hide event that arrives mid-fade is remembered
+ * and run once the fade completes; with queueRequestsDuringFade off it is dropped instead. The
+ * object persists across scenes, so OnDestroy removes all three listeners.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     bool isPreviouslyAllowed;
     public bool isShown;
     bool isTweening;
+    // When true, a show or hide request that arrives mid-fade is remembered and applied once the
+    // running fade completes. When false, such requests are dropped.
+    public bool queueRequestsDuringFade = true;
+    bool hasPendingRequest;
+    bool pendingShow;
     private float SPEED = 0.5f;
 
     void Awake()
@@ -24,6 +30,7 @@
         DontDestroyOnLoad(this);
         imageWarning.enabled = false;
         isTweening = false;
+        hasPendingRequest = false;
         EventManager.Instance.AddListener<XboxShowChatControls>(OnXboxShowChatControlsEvent);
         EventManager.Instance.AddListener<XboxHideChatControlsEvent>(OnXboxHideChatControlsEvent);
         EventManager.Instance.AddListener<SceneEvent>(OnSceneEvent);
@@ -58,9 +65,11 @@
 
     void OnXboxHideChatControlsEvent(XboxHideChatControlsEvent e)
     {
-        // A hide request during any fade is ignored, not queued.
+        // A hide request during any fade becomes the pending request, or is ignored if queueing
+        // is turned off.
         if (isTweening)
         {
+            QueueRequest(false);
             return;
         }
 
@@ -73,12 +82,25 @@
     {
         if (isTweening)
         {
+            QueueRequest(true);
             return;
         }
 
         isTweening = true;
         isPreviouslyAllowed = true;
         DoShow();
+    }
+
+    void QueueRequest(bool show)
+    {
+        if (!queueRequestsDuringFade)
+        {
+            return;
+        }
+
+        // Only the most recent request counts; an earlier pending one is overwritten.
+        hasPendingRequest = true;
+        pendingShow = show;
     }
 
     public void DoShow()
@@ -91,6 +113,7 @@
     void OnCompleteShow()
     {
         isTweening = false;
+        RunPendingRequest();
     }
 
     public void DoHide()
@@ -105,6 +128,35 @@
     {
         imageWarning.enabled = false;
         isTweening = false;
+        RunPendingRequest();
+    }
+
+    void RunPendingRequest()
+    {
+        if (!hasPendingRequest)
+        {
+            return;
+        }
+
+        bool show = pendingShow;
+        hasPendingRequest = false;
+
+        // A pending request that matches the state just reached has nothing left to do.
+        if (show == isShown)
+        {
+            return;
+        }
+
+        isTweening = true;
+        if (show)
+        {
+            isPreviouslyAllowed = true;
+            DoShow();
+        }
+        else
+        {
+            DoHide();
+        }
     }
 
     public void OnClickOnWarning()
